The record converters for ThreadListItemEvent, ThumbnailInfo and TimelineConfiguration add their per-field sizes with plain int addition. If a value's encoding grows past int.MaxValue, for example through a very large string or nested content, the total silently wraps to a negative or far too small number. That number is then trusted as the byte count Write will emit. Such a value cannot fit in one buffer anyway, so sizing it should fail loudly and say which record and field pushed it over. The encoded layout and the sizes of normal values must not change.

Each converter's AllocationSize claims to return exactly the number of bytes its Write will emit. The header comment says so, and the ThreadListItemEvent doc comment repeats it. For the three multi-field records the method is one long expression that adds the field converters' results with ordinary int addition. C# compiles that unchecked by default, so once the running sum passes int.MaxValue it wraps around. The method then returns a negative number or a small positive one, and that result looks like any other valid size.

The wrapped value is the real hazard. Whatever consumes AllocationSize, most likely Lower when it sizes the buffer before calling Write, receives a number that has nothing to do with the bytes that follow. A negative size should fail somewhere downstream, far from the cause and with a message about buffers instead of this record. A wrapped size that happens to come out positive is worse, because it understates the payload. Either way the caller never learns that the ThumbnailInfo Mimetype or the ThreadListItemEvent Content was the field that made the value unencodable.

A concrete case: suppose each optional ulong in a ThumbnailInfo sizes to 9 and the Mimetype's optional string sizes to 2147483635, which is int.MaxValue minus 12. Today the expression gives 9 + 9 + 2147483635 + 9 = 2147483662, which wraps to -2147483634, and AllocationSize returns that. With the new accumulation the running total is 18 when Mimetype arrives. Since 18 is greater than int.MaxValue minus 2147483635, which is 12, an OverflowException is thrown naming ThumbnailInfo and Mimetype, and no size is returned.

For ordinary values nothing changes. If every field of a ThumbnailInfo is null and each optional field sizes to one byte, the old expression returns 4 and the new sequence of Add calls returns 4. Each step only adds fieldSize to total when the check passes, so any sum that never came near the limit is identical. The field order matches the old expression and Write, so no size moves. Read and Write stay as they are, and the byte layout a Rust peer or stored data may depend on is untouched.

I considered wrapping each existing expression in checked(...). It is the smallest fix, but the resulting OverflowException carries the runtime's generic arithmetic message and cannot say which record or field overflowed. It also misses the other way a size can go wrong. A nested converter that did its own unchecked sum, such as an optional wrapper adding 1 to int.MaxValue, hands this method a negative field size. checked addition of a negative number does not throw, so the total would shrink and come out too small without any error.

So I am adding a small static helper, RecordAllocationSize, with one Add(ref int total, int fieldSize, string record, string field) method. It rejects a negative fieldSize first. Then it compares total against int.MaxValue - fieldSize. That subtraction cannot overflow because fieldSize is already known to be non-negative, and total starts at 0 and only grows by non-negative amounts. Using ref keeps each call site to one line per field. Each call passes nameof(value.X) for the field, so the names in the error match the property names and follow any rename.

The three multi-field AllocationSize methods each get a const string record set to nameof of their record and a local size starting at 0. They make one Add call per field, in the same order as Write, and return size. For TimelineConfiguration that covers Focus, Filter, InternalIdPrefix, DateDividerMode, TrackReadReceipts and ReportUtds. For ThreadListItemEvent it covers EventId through Content. For ThumbnailInfo it covers Height, Width, Mimetype and Size.

I am leaving ThreadSubscription and TimelineUniqueId alone. Their AllocationSize simply returns one field converter's result, so there is no sum here to wrap. Any wrap inside FfiConverterString or FfiConverterBoolean belongs to those converters. Routing a single value through the helper would only add the negative check. That check matters when this record's result feeds a larger sum, and only a converter that does that summing through the helper will catch it.

The observable difference for callers is limited to values whose encoding cannot be represented in an int. Where they used to get a meaningless count, AllocationSize on those three converters now throws OverflowException. The optional converters that compute 1 plus these results, and the record in SyncRecords that adds ThreadListItemEvent's size for its RootEvent, still compile unchanged. For any realistic value they get the same numbers as before. OverflowException lives in System, which the file already imports, so no new using is required.

The comments need to follow. The file header says AllocationSize gives the byte count Write emits; I am extending it to say that the multi-field converters add through the helper and throw rather than wrap. The ThreadListItemEvent doc comment promises the result equals the bytes Write will emit, which was only true below the limit, so it now states the overflow and negative-size behaviour. The ThumbnailInfo comment about optional converters counting an entry even for null stays accurate and keeps its wording. The helper gets its own summary explaining why it exists.

The exception messages distinguish the two failures. A negative field size reports the record, the field and the offending value. A total past the limit reports the record, the int.MaxValue bound and the field at which it was crossed. Both use the record's nameof constant, so the ThumbnailInfo example above produces a message naming ThumbnailInfo and Mimetype.

A test should pin down three things. First, for ordinary values of all three records the new AllocationSize equals the byte count Write actually produces, which guards the ordering. Second, a field converter result that pushes the total past int.MaxValue throws OverflowException whose message names the right field. Third, a negative field size is rejected. Building a real value that large is impractical, so the helper itself should be exercised directly with totals like 18 against a field size of int.MaxValue - 12, and with a field size of -1. Boundary values should be covered too: a total that lands exactly on int.MaxValue must be accepted, and one byte more must throw.

@@ -3,7 +3,9 @@
  * turns it into a byte layout on a BigEndianStream and back. Each converter's Write emits the
  * record's fields one after another through the per-field converters, and its Read consumes them
  * in that same order to rebuild the record. AllocationSize adds up the per-field sizes, giving the
- * byte count the same Write emits. Only ThreadListItemEvent is disposable, and it hands its fields
+ * byte count the same Write emits; the multi-field converters add those sizes through
+ * RecordAllocationSize, which throws OverflowException rather than letting the total wrap past
+ * int.MaxValue. Only ThreadListItemEvent is disposable, and it hands its fields
  * to FFIObjectUtil.DisposeAll. The other records hold only plain values or references and have no
  * teardown.
  */
@@ -92,10 +94,20 @@
     /// <summary>
     /// Sums the six field sizes in the same order as Write, so the result equals the bytes Write
     /// will emit for this value. A missing Content is sized by the optional converter, not skipped.
+    /// If the total would pass int.MaxValue, or a field converter reports a negative size, this
+    /// throws OverflowException naming the field instead of returning a wrapped-around count.
     /// </summary>
     public override int AllocationSize(ThreadListItemEvent value)
     {
-        return FfiConverterString.INSTANCE.AllocationSize(value.EventId) + FfiConverterUInt64.INSTANCE.AllocationSize(value.Timestamp) + FfiConverterString.INSTANCE.AllocationSize(value.Sender) + FfiConverterTypeProfileDetails.INSTANCE.AllocationSize(value.SenderProfile) + FfiConverterBoolean.INSTANCE.AllocationSize(value.IsOwn) + FfiConverterOptionalTypeTimelineItemContent.INSTANCE.AllocationSize(value.Content);
+        const string record = nameof(ThreadListItemEvent);
+        var size = 0;
+        RecordAllocationSize.Add(ref size, FfiConverterString.INSTANCE.AllocationSize(value.EventId), record, nameof(value.EventId));
+        RecordAllocationSize.Add(ref size, FfiConverterUInt64.INSTANCE.AllocationSize(value.Timestamp), record, nameof(value.Timestamp));
+        RecordAllocationSize.Add(ref size, FfiConverterString.INSTANCE.AllocationSize(value.Sender), record, nameof(value.Sender));
+        RecordAllocationSize.Add(ref size, FfiConverterTypeProfileDetails.INSTANCE.AllocationSize(value.SenderProfile), record, nameof(value.SenderProfile));
+        RecordAllocationSize.Add(ref size, FfiConverterBoolean.INSTANCE.AllocationSize(value.IsOwn), record, nameof(value.IsOwn));
+        RecordAllocationSize.Add(ref size, FfiConverterOptionalTypeTimelineItemContent.INSTANCE.AllocationSize(value.Content), record, nameof(value.Content));
+        return size;
     }
 
     /// <summary>
@@ -212,7 +224,13 @@
     /// </summary>
     public override int AllocationSize(ThumbnailInfo value)
     {
-        return FfiConverterOptionalUInt64.INSTANCE.AllocationSize(value.Height) + FfiConverterOptionalUInt64.INSTANCE.AllocationSize(value.Width) + FfiConverterOptionalString.INSTANCE.AllocationSize(value.Mimetype) + FfiConverterOptionalUInt64.INSTANCE.AllocationSize(value.Size);
+        const string record = nameof(ThumbnailInfo);
+        var size = 0;
+        RecordAllocationSize.Add(ref size, FfiConverterOptionalUInt64.INSTANCE.AllocationSize(value.Height), record, nameof(value.Height));
+        RecordAllocationSize.Add(ref size, FfiConverterOptionalUInt64.INSTANCE.AllocationSize(value.Width), record, nameof(value.Width));
+        RecordAllocationSize.Add(ref size, FfiConverterOptionalString.INSTANCE.AllocationSize(value.Mimetype), record, nameof(value.Mimetype));
+        RecordAllocationSize.Add(ref size, FfiConverterOptionalUInt64.INSTANCE.AllocationSize(value.Size), record, nameof(value.Size));
+        return size;
     }
 
     public override void Write(ThumbnailInfo value, BigEndianStream stream)
@@ -286,7 +304,15 @@
 
     public override int AllocationSize(TimelineConfiguration value)
     {
-        return FfiConverterTypeTimelineFocus.INSTANCE.AllocationSize(value.Focus) + FfiConverterTypeTimelineFilter.INSTANCE.AllocationSize(value.Filter) + FfiConverterOptionalString.INSTANCE.AllocationSize(value.InternalIdPrefix) + FfiConverterTypeDateDividerMode.INSTANCE.AllocationSize(value.DateDividerMode) + FfiConverterTypeTimelineReadReceiptTracking.INSTANCE.AllocationSize(value.TrackReadReceipts) + FfiConverterBoolean.INSTANCE.AllocationSize(value.ReportUtds);
+        const string record = nameof(TimelineConfiguration);
+        var size = 0;
+        RecordAllocationSize.Add(ref size, FfiConverterTypeTimelineFocus.INSTANCE.AllocationSize(value.Focus), record, nameof(value.Focus));
+        RecordAllocationSize.Add(ref size, FfiConverterTypeTimelineFilter.INSTANCE.AllocationSize(value.Filter), record, nameof(value.Filter));
+        RecordAllocationSize.Add(ref size, FfiConverterOptionalString.INSTANCE.AllocationSize(value.InternalIdPrefix), record, nameof(value.InternalIdPrefix));
+        RecordAllocationSize.Add(ref size, FfiConverterTypeDateDividerMode.INSTANCE.AllocationSize(value.DateDividerMode), record, nameof(value.DateDividerMode));
+        RecordAllocationSize.Add(ref size, FfiConverterTypeTimelineReadReceiptTracking.INSTANCE.AllocationSize(value.TrackReadReceipts), record, nameof(value.TrackReadReceipts));
+        RecordAllocationSize.Add(ref size, FfiConverterBoolean.INSTANCE.AllocationSize(value.ReportUtds), record, nameof(value.ReportUtds));
+        return size;
     }
 
     public override void Write(TimelineConfiguration value, BigEndianStream stream)
@@ -344,3 +370,27 @@
         FfiConverterString.INSTANCE.Write(value.Id, stream);
     }
 }
+
+/// <summary>
+/// Adds up the per-field sizes of a record's encoding for the AllocationSize methods above. A plain
+/// int sum silently wraps once the total passes int.MaxValue, which would report a negative or far
+/// too small size for a value whose encoding cannot fit in one buffer. Each step here checks the
+/// running total first and throws OverflowException naming the record and the field at which the
+/// encoding became too large. A negative field size, most likely from a nested converter whose own
+/// sum already wrapped, is rejected the same way.
+/// </summary>
+internal static class RecordAllocationSize
+{
+    public static void Add(ref int total, int fieldSize, string record, string field)
+    {
+        if (fieldSize < 0)
+        {
+            throw new OverflowException($"Allocation size of {record}.{field} is negative ({fieldSize}); its encoding is too large");
+        }
+        if (total > int.MaxValue - fieldSize)
+        {
+            throw new OverflowException($"Allocation size of {record} exceeds {int.MaxValue} bytes at field {field}");
+        }
+        total += fieldSize;
+    }
+}
